An agent account's rates are meant to have a single default rate, but nothing keeps it that way. Adding a default rate leaves any earlier default flagged, so saving can store two defaults for one account. Saving also writes whatever list it is given, including repeated rate names. There is no way to ask which rate is an account's default, to drop one rate from the list, or to make an existing rate the default. The account's rate list should stay one entry per rate name with at most one default, in memory and when saved, and those three operations should exist.

The account-rate methods in the Rates region of SdlDBServer work on an SdhAccountRates, whose AgentRates list holds Structs.AccountRatesInfo entries. Each entry has a rate name, a commission, a commission-deducted flag and an IsDefaultRate flag. InsertAccountRates drops any entry with the same mRateNameID and appends the new one. SaveAccountRates deletes the account's rows in SdAccountRates and inserts one row per list entry. LoadAllAccountRates reads the rows back. The IsDefaultRate flag is only copied through. Nothing in these methods treats it as something an account has once.

That gap has a concrete cause. Suppose the list is [rate 3 default, rate 5] and InsertAccountRates is called with rate 5 flagged as default. The filter removes the old rate 5, the new one is appended, and the result is [rate 3 default, rate 5 default]. SaveAccountRates then writes two rows with IsDefaultRate set. Any later reader that wants "the" default gets whichever row it happens to hit.

SaveAccountRates trusts its input in the same way for rate names. If a caller builds AgentRates by hand as [rate 4 at 10, rate 4 at 15] and saves it, the loop issues two INSERTs for rate 4. The account then ends up with two rows for that rate, or the second insert fails, depending on keys I have not checked. Either way, GetCommissionPercentage for that rate no longer has a single answer.

I want one rule, applied in one place: one entry per rate name, and at most one default. Both InsertAccountRates and SaveAccountRates will go through it. The rule lives in a private static helper next to the existing load<T> helper, because it is a rule about the list and not a database operation. For repeated rate names the last entry wins, since that already matches InsertAccountRates. The entry it appends is the newest, and its documented example [rate 3 at 10, rate 5] plus rate 3 at 12 must still give [rate 5, rate 3 at 12]. For defaults the last flagged entry wins, for the same reason: the newest default the caller added is the one they meant.

The helper walks the list backwards. It keeps an entry only the first time it meets that rate name, and it clears IsDefaultRate on any default after the first one it meets. It then reverses the kept entries. On the documented example the walk keeps rate 3 at 12, keeps rate 5 and skips rate 3 at 10, giving [rate 3 at 12, rate 5]; reversing gives [rate 5, rate 3 at 12], as before. On the two-default example the walk meets rate 5 default first and keeps its flag, then meets rate 3 default and clears it. The result is [rate 3, rate 5 default]. A null input gives an empty list, which lets the save loop drop its own null handling.

I considered leaving InsertAccountRates alone and only tidying on save. That would leave the in-memory list inconsistent between calls, and a form showing the list would still show two defaults until the next reload. I also considered doing the check in SQL at save time with an UPDATE that clears other defaults. That splits the rule between the list and the table, and it does nothing for repeated rate names. Normalising the list keeps every path the same.

AccountRatesInfo sits under Structs, so it is probably a value type. It is filled with an object initializer, so its members can be assigned. The helper copies each entry into a local, changes the flag on that local and adds the local to the new list. This works whether the type is a struct or a class. If it is a class, clearing the flag also changes the caller's object. That object is already part of the list being replaced, so nothing outside sees a difference.

InsertAccountRates becomes: copy the current list (or an empty one), append the new rate and normalise. Its comment gains a sentence saying that a new default stops the others being the default. Because the new rate is last, the backward walk always keeps it, with its flag as given. One behavioural widening is that an existing list that already held repeats or extra defaults is tidied by this call too. That is the point of the rule, and the method still returns true as before.

SaveAccountRates normalises first and writes the normalised list. It also puts that list back into pRates.AgentRates so that the caller's object matches what was stored. It does this only when AgentRates was not null, so a null list stays null and LoadAllAccountRates' convention of null for no rates is not disturbed. The DELETE and the INSERT text are unchanged, so the stored format is the same. Its comment now says that the list is brought into shape before the stored rates are replaced.

Three new operations complete the feature. GetDefaultRateNameID reads the default rate name for an account from SdAccountRates with IsDefaultRate set through SdlDB.SQLBoolean(true). It orders by RateNameID with LIMIT 1, because rows saved before this change may still hold several defaults, and the answer should not depend on row order. It goes through SdlDB.SQLGetId, so an account with no default, where Scalar returns null, gives -1, like the other id lookups here. It sits after GetCommissionDeducted with the other per-account reads.

RemoveAccountRate returns false when the list is null or lacks the rate name. Otherwise it filters the rate out and returns true. A list emptied this way stays an empty list, which SaveAccountRates already stores as no rates.

SetDefaultAccountRate also returns false when the rate name is absent. Otherwise it sets IsDefaultRate to whether each entry's mRateNameID equals the chosen one, and then normalises, so repeats of the chosen rate collapse to one. Both methods only change the list in memory, like InsertAccountRates. I put them just before LoadAllAccountRates so they are not in the middle of the insert and save methods.

Edge cases I checked are these. Inserting a non-default rate into a list with one default keeps that default. Inserting a default rate with the same name as the current default simply replaces it. An empty list stays empty through every path. The order of entries stays by last occurrence, so a list without repeats keeps its order exactly. GetDefaultRateNameID on an account with no rows gives -1.

A test should pin down several results. [rate 3 default, rate 5] plus rate 5 default should give [rate 3, rate 5 default]. The documented [rate 5, rate 3 at 12] result should stay. SaveAccountRates of [rate 4 at 10, rate 4 at 15] should store one row for rate 4 at 15 and leave pRates with that one entry, while saving a null list leaves AgentRates null. RemoveAccountRate and SetDefaultAccountRate should return false for a missing rate name. After saving [rate 3, rate 5 default], GetDefaultRateNameID should give 5, and for an account without rows it should give -1.

@@ -99,6 +99,34 @@
             T item = new T();
             if (pID > 0) SdlDB.LoadRow(item, pTable, pKey + "=" + pID);
             return item;
+        }
+
+        /// <summary>
+        /// One entry per rate name and at most one default rate. For a rate name that appears more
+        /// than once the last entry is kept, at the place of the last one; when more than one entry
+        /// is the default, only the last of them stays the default. A null list gives an empty one.
+        /// </summary>
+        private static List<Structs.AccountRatesInfo> normaliseAccountRates(List<Structs.AccountRatesInfo> pRates)
+        {
+            List<Structs.AccountRatesInfo> rates = new List<Structs.AccountRatesInfo>();
+            if (pRates == null) return rates;
+            // Walking backwards keeps the last entry of each rate name and meets the last default
+            // first; the kept entries are turned back into the list's order at the end.
+            HashSet<int> seen = new HashSet<int>();
+            bool hasDefault = false;
+            for (int i = pRates.Count - 1; i >= 0; i--)
+            {
+                Structs.AccountRatesInfo rate = pRates[i];
+                if (!seen.Add(rate.mRateNameID)) continue;
+                if (rate.mIsDefaultRate)
+                {
+                    if (hasDefault) rate.mIsDefaultRate = false;
+                    hasDefault = true;
+                }
+                rates.Add(rate);
+            }
+            rates.Reverse();
+            return rates;
         }
 
         #region Reservations
@@ -325,6 +353,26 @@
         /// </summary>
         public bool SaveCustomRates(ref SdhCustomRate pRate) { return SdlDB.SaveEntity(pRate, "SdCustomRates", "CustomRateID"); }
 
+        /// <summary>Takes the rate name out of the account's list; false when the list has no such rate.</summary>
+        public bool RemoveAccountRate(ref SdhAccountRates pRates, int pRateNameID)
+        {
+            // Only the list in memory changes; SaveAccountRates writes it. A list left empty stays
+            // an empty list, which SaveAccountRates stores as no rates.
+            if (pRates.AgentRates == null || !pRates.AgentRates.Any(r => r.mRateNameID == pRateNameID)) return false;
+            pRates.AgentRates = pRates.AgentRates.Where(r => r.mRateNameID != pRateNameID).ToList();
+            return true;
+        }
+
+        /// <summary>Makes the rate name the account's one default rate; false when the list has no such rate.</summary>
+        public bool SetDefaultAccountRate(ref SdhAccountRates pRates, int pRateNameID)
+        {
+            if (pRates.AgentRates == null || !pRates.AgentRates.Any(r => r.mRateNameID == pRateNameID)) return false;
+            // Each entry is the default only when it has the chosen rate name; the list then keeps
+            // one entry per rate name. Only the list in memory changes; SaveAccountRates writes it.
+            pRates.AgentRates = normaliseAccountRates(pRates.AgentRates.Select(r => { r.mIsDefaultRate = r.mRateNameID == pRateNameID; return r; }).ToList());
+            return true;
+        }
+
         public SdhAccountRates LoadAllAccountRates(int pAccountID)
         {
             // A NULL commission reads as 0 and a NULL flag as false; the decimal commission is
@@ -344,18 +392,24 @@
         {
             // Any entry with the same rate name is dropped before the new one is added. For
             // example, [rate 3 at 10, rate 5] plus rate 3 at 12 becomes [rate 5, rate 3 at 12].
-            // This changes only the list in memory; SaveAccountRates writes it.
-            pRates.AgentRates = (pRates.AgentRates ?? new List<Structs.AccountRatesInfo>()).Where(r => r.mRateNameID != pRate.mRateNameID).ToList();
-            pRates.AgentRates.Add(pRate);
+            // When the new rate is the default, the others stop being the default, so the account
+            // keeps one default. This changes only the list in memory; SaveAccountRates writes it.
+            List<Structs.AccountRatesInfo> rates = new List<Structs.AccountRatesInfo>(pRates.AgentRates ?? new List<Structs.AccountRatesInfo>());
+            rates.Add(pRate);
+            pRates.AgentRates = normaliseAccountRates(rates);
             return true;
         }
 
         public bool SaveAccountRates(ref SdhAccountRates pRates)
         {
-            // The stored rates of the account are replaced by the list; an empty or null list
-            // leaves the account with no rates.
+            // The list is first brought to one entry per rate name and at most one default, the
+            // same way InsertAccountRates keeps it, and pRates holds that list afterwards (a null
+            // list stays null). The stored rates of the account are then replaced by it; an empty
+            // or null list leaves the account with no rates.
+            List<Structs.AccountRatesInfo> rates = normaliseAccountRates(pRates.AgentRates);
+            if (pRates.AgentRates != null) pRates.AgentRates = rates;
             SdlDB.Execute("DELETE FROM SdAccountRates WHERE AccountID=" + pRates.AccountID);
-            foreach (Structs.AccountRatesInfo rate in pRates.AgentRates ?? new List<Structs.AccountRatesInfo>())
+            foreach (Structs.AccountRatesInfo rate in rates)
                 SdlDB.Execute("INSERT INTO SdAccountRates (AccountID, RateNameID, Commission, CommDeducted, IsDefaultRate) VALUES (" + pRates.AccountID + "," + rate.mRateNameID + "," +
                               rate.mCommission.ToString(System.Globalization.CultureInfo.InvariantCulture) + "," + SdlDB.SQLBoolean(rate.mCommDeducted) + "," + SdlDB.SQLBoolean(rate.mIsDefaultRate) + ")");
             return true;
@@ -371,6 +425,15 @@
         {
             // A missing row or NULL value gives false.
             return Convert.ToBoolean(SdlDB.Scalar("SELECT CommDeducted FROM SdAccountRates WHERE AccountID=" + pAccountID + " AND RateNameID=" + pRateNameID) ?? false);
+        }
+
+        /// <summary>The rate name of the account's default rate, or -1 when it has none.</summary>
+        public int GetDefaultRateNameID(int pAccountID)
+        {
+            // Rates saved before an account was kept to one default may still hold several; the
+            // lowest RateNameID among them is taken so that the answer does not depend on row order.
+            return SdlDB.SQLGetId(SdlDB.Scalar("SELECT RateNameID FROM SdAccountRates WHERE AccountID=" + pAccountID + " AND IsDefaultRate=" + SdlDB.SQLBoolean(true) +
+                                               " ORDER BY RateNameID LIMIT 1"));
         }
 
         public int GetVenueChannelCurrencyNumber(int pChannelID, int pVenueID)
